The platform tests mostly check the failing path. Google is only exercised while disconnected, so nothing shows that a score actually reaches the leaderboard when the connection works. The Game Center test switches the listener object off but never back on, so it never shows the handlers returning. The successful Twitter test stops after the sign-in, and the refused one never retries or taps the tweet mission. Each of these gaps could hide a regression. The suite should pin down both sides of every platform: that it works when it should, and stays silent when it should.

The suite boots a fresh scene through Boot, which sets the platform, the Google failure and the Twitter refusal as environment settings before Start. The Google test passes googleFail: "1" and leaves the platform unset. It then asserts that GooglePlayConnection.State is STATE_DISCONNECTED and that GooglePlayManager.Instance.player is null. After that it submits 500 and an achievement, and expects the leaderboard score to be null and GoogleGame.Instance.GameScores to be empty. That is the only Google test. If SubmitScore stopped forwarding to Google altogether, this test would still pass, because it only checks that nothing arrives. The suite needs a positive counterpart.

The counterpart runs the same scenario with a plain Boot(). The disconnected test already relies on the default platform bringing up Google, since it sets only the failure. So without the failure the start should probably connect and sign in a player. I assert NotEqual against STATE_DISCONNECTED instead of naming a connected state. The file already uses that enum member in the same way, and the claim to pin down is "not disconnected". I do the same with the leaderboard: GetScore(1, GPBoardTimeSpan.ALL_TIME, GPCollectionType.GLOBAL) must be non-null where the other test needs null, and GameScores must be non-empty where the other needs empty. I keep the same 500 and the same achievement id so the two tests read as a pair. I check only that something arrives, not the exact value. GoogleGame's score entries may not have the same shape as the iOS ones, and the disconnected test never reads into them either.

The same test also shows that the default start leaves Game Center alone: GameCenterManager.IsInitialized must be false. The iOS test asserts true for that flag after Boot("IPhonePlayer"). The flag is only meaningful if it is false elsewhere, and nothing checks that today. The reverse check belongs in the iOS test. There, with no Google failure set, GooglePlayConnection.State must still be STATE_DISCONNECTED, because iOS should never connect Google. I read both flags through static members the file already uses, so neither check depends on a singleton existing on the wrong platform.

The iOS test is named for registering its Game Center handlers "while enabled", but it only covers enabling at start and then disabling. It submits 77 and reloads to show that loading does not add a second entry. It then deactivates IosGame's object and shows that a report of 99 plus a LoadScore no longer reach GameScores. What it never does is reactivate the object. If the handlers were removed on disable and not added back on enable, the scene would silently stop tracking scores after any pause that toggles the object. I extend the test. It sets the object active again and repeats the ReportScore and LoadScore through GameCenterManager with the same leaderboard id, time span and collection. Then GameScores must again hold exactly one entry, now showing "99".

Take the iOS example. Under the present lines the final state is a single entry with UserScore "77", and the test ends there. Under the new lines that check still runs first, unchanged. After reactivation the same calls with 99 must replace the entry, leaving one entry with "99". That it is one entry and not two follows from the test's own earlier point that loading again does not add another. The 99 was already reported while inactive, so the load would return it anyway. Reporting it again simply mirrors the disabled step exactly.

For Twitter, ATweetIsCountedForTheMissions taps the mission row and checks that the sign-in happened, that TwitterShare is 1 and that mission 14 is completed. It then checks that a later Login does not post again. It never shows what happens when the player shares while already signed in. The refused test shows that ShareTwitter and PostFeed normally feed the counter, because with a refusal the counter stays unchanged. So a direct SocialController.Instance.ShareTwitter() while authenticated should post at once and bring TwitterShare to 2. Mission 14 must stay completed, because a second share should not reopen or reset it.

I also want the success counterpart of the refused test's PostFeed callback. The refused test proves the callback runs and reports false, using a bool? that starts null so Assert.False also fails if the callback never runs. While signed in, the same pattern with Assert.True proves the callback runs and reports true. I place the PostFeed call after the counter check. PostFeed may well bump TwitterShare too, and asserting 2 afterwards would tie the test to a detail it does not need.

The refused test has two gaps. First, it signs in only once. A refusal that were remembered wrongly, for instance as a pending token that a second Login turns into a session, would go unnoticed. I add a second Login followed by ShareTwitter. IsAuthenticated must stay false and TwitterShare must still equal the value read before any call. Second, the refused path never goes through the bonuses window, which is what a player actually taps. The mission is the thing a refusal must not complete.

So the refused test also repeats the mission setup from the success test: it puts mission 14 into Conf.PlayerMissions by hand, shows the bonuses window, picks the row by MissionId and sends OnClick. After a second of frames, mission 14 must not be completed and the share counter must be unchanged. The refused test reads statistics through GlobalController.Instance.PlayerConf, while the success test uses Conf. I use Conf for the mission table, as the success test does, and keep the already captured stats for the counter. Both paths are already in use here and probably refer to the same player configuration.

Here is the refused case by example. Under the present lines, with before being whatever the start left, the test ends with answer false, IsAuthenticated false and TwitterShare equal to before. Under the new lines it goes on to a second sign-in and a share, then a tap on row 14. IsAuthenticated must still be false, TwitterShare must still be before, and IsCompleted must be false. So the refusal has to hold across every entry point, not only the first.

Nothing the tests call is new. Every member used appears elsewhere in this file, apart from Assert.NotEqual, Assert.NotNull and Assert.NotEmpty. The only new name is the Google test method. The header comment describes what the tests check, and I add that each platform is now checked on both its working and its failing or disabled path. The other comments stay true, so only that one sentence changes.

No existing assertion is loosened or removed. Each test keeps its current checks in their current order, and the new checks come after them, except the iOS test's Google check, which comes right after its first two assertions. So an older failure still shows up at the same check, unless the new iOS Google check fails before it, and the new ones only add ground. Each test still boots its own scene, so the new steps cannot leak into another test. Dispose's check of frame errors now also covers the extra frames each test runs.

@@ -4,7 +4,8 @@
  * refusal. Each test therefore fixes its platform and failure mode up front. The tests drive the
  * game through scene messages or singletons and let FrameDriver run a second so the callbacks
  * land. They then check counters in the player's statistics, the mission table and the score lists
- * of the platform singletons.
+ * of the platform singletons. Each platform is checked both on its working path and on its failing
+ * or disabled one.
  */
 using System;
 using System.Linq;
@@ -47,6 +48,20 @@
         TwitterGame.Instance.Login();
         FrameDriver.Run(1f);
         Assert.Equal(1, (int)Conf.GamePlayStatistics.TwitterShare);
+
+        // A share made while signed in posts straight away and counts once more. The mission
+        // stays completed.
+        SocialController.Instance.ShareTwitter();
+        FrameDriver.Run(1f);
+        Assert.Equal(2, (int)Conf.GamePlayStatistics.TwitterShare);
+        Assert.True((bool)Conf.PlayerMissions[14].IsCompleted);
+
+        // A post made while signed in answers true. answer stays null until the callback runs,
+        // so Assert.True also proves that it ran.
+        bool? answer = null;
+        TwitterGame.Instance.PostFeed("hello", ok => answer = ok);
+        FrameDriver.Run(1f);
+        Assert.True(answer);
     }
 
     [Fact]
@@ -55,6 +70,8 @@
         Boot("IPhonePlayer");
         Assert.True(GameCenterManager.IsInitialized);
         Assert.True(NQGame.Instance.IsAuthed);
+        // Google is never connected on iOS, even without the Google failure set.
+        Assert.Equal(GPConnectionState.STATE_DISCONNECTED, GooglePlayConnection.State);
 
         SocialController.Instance.SubmitScore(77);
         FrameDriver.Run(1f);
@@ -73,6 +90,32 @@
         GameCenterManager.LoadScore(IosGame.Instance.LEADERBOARD_ID, 1, 30, GK_TimeSpan.ALL_TIME, GK_CollectionType.FRIENDS);
         FrameDriver.Run(1f);
         Assert.Equal("77", Assert.Single(IosGame.Instance.GameScores).UserScore);
+
+        // Once the object is active again its handlers are back. The same report and load now
+        // replace the stored entry rather than adding a second one.
+        IosGame.Instance.gameObject.SetActive(true);
+        GameCenterManager.ReportScore(99, IosGame.Instance.LEADERBOARD_ID);
+        GameCenterManager.LoadScore(IosGame.Instance.LEADERBOARD_ID, 1, 30, GK_TimeSpan.ALL_TIME, GK_CollectionType.FRIENDS);
+        FrameDriver.Run(1f);
+        Assert.Equal("99", Assert.Single(IosGame.Instance.GameScores).UserScore);
+    }
+
+    [Fact]
+    public void GoogleCallsGoThroughWhileConnected()
+    {
+        // Without the Google failure the default start connects and signs a player in. It is not
+        // iOS, so Game Center is never set up. The same score and achievement as in the
+        // disconnected case must now reach the leaderboard and GameScores.
+        Boot();
+        Assert.NotEqual(GPConnectionState.STATE_DISCONNECTED, GooglePlayConnection.State);
+        Assert.NotNull(GooglePlayManager.Instance.player);
+        Assert.False(GameCenterManager.IsInitialized);
+
+        SocialController.Instance.SubmitScore(500);
+        Singleton<GoogleGame>.Instance.SubmitAchievement("CgkIach");
+        FrameDriver.Run(1f);
+        Assert.NotNull(GooglePlayManager.Instance.GetLeaderBoard(GoogleGame.Instance.LEADERBOARD_ID).GetScore(1, GPBoardTimeSpan.ALL_TIME, GPCollectionType.GLOBAL));
+        Assert.NotEmpty(GoogleGame.Instance.GameScores);
     }
 
     [Fact]
@@ -109,5 +152,21 @@
         Assert.False(answer);
         Assert.False(TwitterGame.Instance.IsAuthenticated);
         Assert.Equal(before, (int)stats.TwitterShare);
+
+        // A second sign-in is refused the same way, and a share after it still counts nothing.
+        TwitterGame.Instance.Login();
+        SocialController.Instance.ShareTwitter();
+        FrameDriver.Run(1f);
+        Assert.False(TwitterGame.Instance.IsAuthenticated);
+        Assert.Equal(before, (int)stats.TwitterShare);
+
+        // A tap on the tweet mission's row is refused too and leaves the mission open.
+        Conf.PlayerMissions[14] = new MissionTrack(Global.GameMissionsContainer.GetMission(14));
+        UIWindow.GetWindow(DialogController.BONUSES_DLG).Show();
+        MissionView row = UnityEngine.Object.FindObjectsOfType<MissionView>().Single(r => r.MissionModel.MissionId == 14);
+        row.ActionButton.SendMessage("OnClick");
+        FrameDriver.Run(1f);
+        Assert.False((bool)Conf.PlayerMissions[14].IsCompleted);
+        Assert.Equal(before, (int)stats.TwitterShare);
     }
 }
